The card-rule tests check styles almost entirely without a wild card. The shared style helper always reads a selection with no wild card, so the one wild-card test has to call the rule engine directly on every line. Nothing checks that a wild card turns a selection into a style that can lead or beat the table, or that the hint helper builds a pair from a wild card. The tests should check styles under a chosen wild card as easily as under none, and should cover wild cards in leading, beating and hints.

The test class checks the card rules through a few small helpers. `C` and `Cards` build card bytes from ranks. `Desk` builds a table mode. `Styles` collects the style of every reading `CheckCardMode` returns. That last helper is hard-wired: it always passes 0 as the second argument, which the header comment calls the wild card's number. So `StyleOfASelection` and `CardsThatFormNoStyleHaveNone` can only ever ask about selections with no wild card.

The only wild-card style coverage is `ALaiziCardStandsInForTheMissingOne`. Because `Styles` cannot take a wild number, every line there calls `CCardManager.CheckCardMode(..., four)` itself, and three of them add `.Select(m => m.cCardStyle)`. That repeats the body of `Styles` three times with one argument changed. The repetition is the visible symptom. The real gap is that a wild-card style case costs a whole hand-written line, so there are only four of them. None of them touches `CanBig` or `HelpManager.Help`, the two places where a wild reading actually decides play.

The smallest change that removes the obstacle is an optional parameter on `Styles`, `byte laizi = 0`, passed straight to `CheckCardMode`. Every existing `Styles(Cards(...))` call keeps passing 0 and gets exactly the readings it gets today. A new call can say `Styles(cards, four)`. I considered a second helper, something like a wild-only variant, but that duplicates the same one-liner under another name. The file already treats the wild number as a plain second argument on `CheckCardMode`, `CanBig` and `Help`, so an extra argument on `Styles` follows the same shape. The type is `byte` because the existing test already passes a `byte four` to `CheckCardMode`. The doc comment on `Styles` currently says it keeps every reading "with no wild card". That becomes false, so I reword it to say no card is wild unless a number is passed, and that 2 makes fours wild. The header comment's sentence about `Styles` gets the same correction.

With the helper in place, the first new case is a theory parallel to `StyleOfASelection`, with fours wild. Each row gives ranks and an expected style, and the body checks two things. The style must be among the readings with wild number 2. It must also be absent from the readings with no wild card. The second check is what makes the row about the wild card and not about the ranks alone. If the style also appeared without the wild card, the row would prove nothing about substitution.

I choose the rows so that the no-wild result follows from cases the file already pins down. `9 4` should read as a pair of nines. Without a wild card, two different ranks are no pair, just as `Cards(3, 5)` forms nothing. `9 9 4` as a triple is the existing wild case, restated. `5 6 7 9 4` should read as a five-card run, with the four standing in for the missing eight. Without a wild card it is `4 5 6 7 9`, with the same kind of gap as the `3 4 5 6 8` selection that already forms nothing. `9 4 4 4` should contain `card_style_bomb3`, which the existing test asserts. With no wild card the same four cards are a triple of fours plus a nine, so the soft-bomb style should not be among the readings. I deliberately leave out rows like `9 9 9 4`, where I cannot tell from these tests whether the engine reports a soft bomb, a triple with a single, or both. A row the rules might legitimately answer either way would be a guess, not a check.

Next I rewrite `ALaiziCardStandsInForTheMissingOne` onto the new helper. Each assertion keeps its meaning. The triple is still contained, `9 9 5` is still empty, the soft bomb is still contained, and the joker case still does not contain the soft bomb. `Assert.Empty` on the style array is equivalent to `Assert.Empty` on the mode list, since the array has one entry per mode. Nothing is loosened. The lines just stop repeating the projection.

The `CanBig` side is where a wild reading matters in play. `AnyStyleLeadsOnAnEmptyTable` shows that a styleless selection cannot lead even on the default, empty `CCardMode`. I add the wild-card counterpart there. `Cards(9, 4)` with wild number 2 should lead, because it reads as a pair. The same cards with wild number 0 should not, which matches the existing `3 5` line. With values: under the current lines the only assertions are that `Cards(4)` leads and `Cards(3, 5)` does not. Under the new lines, `Cards(9, 4)` gives true with 2 and false with 0, so the wild argument itself becomes the thing under test.

A separate fact pins down that a wild selection competes at the rank the wild card stands for. `Cards(9, 9, 4)` with fours wild is a triple of nines. Against `Desk(CCardManager.card_style_three, 3, 8)` it must win, and against the same style at rank 10 it must lose. I pass the named constant rather than a number because the file's style numbers appear only as constants and in the numeric `Desk` calls. Using the constant keeps the triple style unambiguous. The count is 3, since `TheSameStyleNeedsAHigherRankAndTheSameCount` shows that a mismatched count fails. A third assertion passes wild number 0 against the eights and expects false. With no wild card the three cards form no style, so they answer nothing.

Ranks go through `Desk`, which stores `rank - 2`. The table triples are therefore numbers 6 and 8, and the nines number 7. The comparison is seven against six and against eight. That is exactly the kind of off-by-two the `Desk` comment warns about. It is why I give the table ranks as ranks and not as numbers.

The hint side gets a fact as well. The hand `Cards(3, 4, 9)` holds no natural pair, so `HelpManager.Help(hand, 0, Desk(2, 2, 8))` should suggest nothing. That mirrors the existing empty case against a pair of tens. With wild number 2, the four can stand in for a second nine. Among the suggestions there must then be the group of the four and the nine. By position the three has suit 1, the four suit 2 and the nine suit 3. The expected bytes are therefore `C(4, 2)` and `C(9, 3)`, compared after sorting both sides, as `HelpFindsTheGroupsThatBeatTheTable` already does.

I use `Assert.Contains` with a predicate and not `Single`. The wild four could conceivably also be offered in some other combination, and the claim is only that this pair is found. A pair of threes built from the four would be below eight, so it should not appear. But I do not need to assert its absence to make the point. `SequenceEqual` comes from `System.Linq`, which the file already imports.

Edge cases I keep in mind: the joker remains outside the wild reading. The rewritten joker line still expects no soft bomb. Wild number 0 everywhere still means no card is wild. Every pre-existing test still passes the same wild number as before, explicitly or through the default, so their inputs are unchanged.

The `Desk` helper and `C` stay as they are. No production code changes. The only public-facing difference for other tests in this class is that `Styles` accepts a second argument, and the old one-argument form still compiles and behaves the same.

What these tests pin down, taken together, is that the wild argument changes results in the expected direction in all three entry points. It creates a style in `CheckCardMode`, lets a selection lead or beat the table in `CanBig`, and lets `Help` offer a group it otherwise could not. Each new check is paired with a control under wild number 0, so a regression where the wild argument is ignored shows up as a failure rather than passing silently.

@@ -1,6 +1,7 @@
 /*
  * Checks the card rules on small hand-built selections. C and Cards turn ranks into card bytes,
- * and Styles collects every style CheckCardMode reads from them. CanBig compares a selection
+ * and Styles collects every style CheckCardMode reads from them, under no wild card unless a
+ * wild number is passed. CanBig compares a selection
  * against a table mode built by Desk, and HelpManager.Help lists the groups from a hand that beat
  * that table. The second argument of these calls is the wild card's number: 0 where no card is
  * wild, and 2 where fours are. Each test builds its own cards and shares no state.
@@ -24,10 +25,11 @@
     /// </summary>
     static CCardMode Desk(byte style, byte count, int rank) { return new CCardMode { cCardStyle = style, cCardCount = count, cCardNumber = (byte)(rank - 2) }; }
     /// <summary>
-    /// Keeps every reading CheckCardMode returns with no wild card, so a test passes when the
-    /// expected style is among several readings.
+    /// Keeps every reading CheckCardMode returns, so a test passes when the expected style is
+    /// among several readings. With no wild number given no card is wild; pass 2 to make fours
+    /// wild.
     /// </summary>
-    static byte[] Styles(byte[] cards) { return CCardManager.CheckCardMode(cards, 0).Select(m => m.cCardStyle).ToArray(); }
+    static byte[] Styles(byte[] cards, byte laizi = 0) { return CCardManager.CheckCardMode(cards, laizi).Select(m => m.cCardStyle).ToArray(); }
 
     [Theory]
     [InlineData(new[] { 9 }, CCardManager.card_style_single)]
@@ -44,6 +46,20 @@
     public void StyleOfASelection(int[] ranks, byte style)
     {
         Assert.Contains(style, Styles(Cards(ranks)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 9, 4 }, CCardManager.card_style_double)]
+    [InlineData(new[] { 9, 9, 4 }, CCardManager.card_style_three)]
+    [InlineData(new[] { 5, 6, 7, 9, 4 }, CCardManager.card_style_single_list)]
+    [InlineData(new[] { 9, 4, 4, 4 }, CCardManager.card_style_bomb3)]
+    public void StyleOfASelectionWithFoursWild(int[] ranks, byte style)
+    {
+        // Fours are wild (number 2): the four stands in for the card the style is missing.
+        byte four = 2;
+        Assert.Contains(style, Styles(Cards(ranks), four));
+        // Read with no wild card, the same ranks do not form that style, so the four is needed.
+        Assert.DoesNotContain(style, Styles(Cards(ranks)));
     }
 
     [Theory]
@@ -73,6 +89,9 @@
         // A selection with no style cannot lead, even though the default, empty CCardMode leaves
         // nothing to beat.
         Assert.False(CCardManager.CanBig(Cards(3, 5), 0, new CCardMode()));
+        // With fours wild, 9 4 reads as a pair of nines and may lead; with no wild card it cannot.
+        Assert.True(CCardManager.CanBig(Cards(9, 4), 2, new CCardMode()));
+        Assert.False(CCardManager.CanBig(Cards(9, 4), 0, new CCardMode()));
     }
 
     [Fact]
@@ -106,14 +125,25 @@
     {
         // Fours are wild (number 2): 9 9 4 makes a triple of nines.
         byte four = 2;
-        Assert.Contains(CCardManager.card_style_three, CCardManager.CheckCardMode(Cards(9, 9, 4), four).Select(m => m.cCardStyle));
+        Assert.Contains(CCardManager.card_style_three, Styles(Cards(9, 9, 4), four));
         // With a five in place of the four, the three cards form nothing.
-        Assert.Empty(CCardManager.CheckCardMode(Cards(9, 9, 5), four));
+        Assert.Empty(Styles(Cards(9, 9, 5), four));
         // Three fours make a soft bomb with a nine, but not with a joker.
-        Assert.Contains(CCardManager.card_style_bomb3, CCardManager.CheckCardMode(Cards(9, 4, 4, 4), four).Select(m => m.cCardStyle));
+        Assert.Contains(CCardManager.card_style_bomb3, Styles(Cards(9, 4, 4, 4), four));
         // The joker, byte 52, does not count toward the soft bomb that three wild fours make with
         // a nine.
-        Assert.DoesNotContain(CCardManager.card_style_bomb3, CCardManager.CheckCardMode(new byte[] { 52, C(4, 1), C(4, 2), C(4, 3) }, four).Select(m => m.cCardStyle));
+        Assert.DoesNotContain(CCardManager.card_style_bomb3, Styles(new byte[] { 52, C(4, 1), C(4, 2), C(4, 3) }, four));
+    }
+
+    [Fact]
+    public void ALaiziSelectionAnswersTheTableAtTheRankItStandsFor()
+    {
+        byte four = 2;
+        // 9 9 4 with fours wild is a triple of nines: above a table triple of eights, below tens.
+        Assert.True(CCardManager.CanBig(Cards(9, 9, 4), four, Desk(CCardManager.card_style_three, 3, 8)));
+        Assert.False(CCardManager.CanBig(Cards(9, 9, 4), four, Desk(CCardManager.card_style_three, 3, 10)));
+        // With no wild card the same cards form no style and answer nothing.
+        Assert.False(CCardManager.CanBig(Cards(9, 9, 4), 0, Desk(CCardManager.card_style_three, 3, 8)));
     }
 
     [Fact]
@@ -132,6 +162,18 @@
         Assert.Equal(new[] { C(9, 3), C(9, 4) }.OrderBy(b => b), pairs.Single().GetCard().OrderBy(b => b));
         // The nines lose to the table's pair of tens, so nothing is suggested.
         Assert.Empty(HelpManager.Help(hand, 0, Desk(2, 2, 10)));
+    }
+
+    [Fact]
+    public void HelpPairsAWildCardWithALoneCard()
+    {
+        byte[] hand = Cards(3, 4, 9);
+        // Without a wild card the hand holds no pair at all, so nothing answers the eights.
+        Assert.Empty(HelpManager.Help(hand, 0, Desk(2, 2, 8)));
+        // With fours wild, the four stands in for a second nine. By position the four carries
+        // suit 2 and the nine suit 3; both sides are sorted before they are compared.
+        var pairs = HelpManager.Help(hand, 2, Desk(2, 2, 8));
+        Assert.Contains(pairs, g => g.GetCard().OrderBy(b => b).SequenceEqual(new[] { C(4, 2), C(9, 3) }.OrderBy(b => b)));
     }
 
     [Fact]
